When a request carries lists, AppendQuery writes them exactly as given, and that produces broken query text. An empty Points or Labels array still writes its leading literal with nothing after it. A null or empty label still gets a separator, so separators end up doubled. A null point throws after part of the query has already been written.

Callers that build these lists from partial data need a way to have missing entries dropped. A list with nothing left in it should disappear entirely. Today's output must stay the default.

AppendQuery treats the two list fields, Points and Labels, differently from the scalar fields around them. For a scalar field, a null or empty value means no text is written at all. For a list, only a null array reference is skipped. Once the array exists, the leading literal is written straight away: "Population" for Points and "&bounds=" for Labels. Then every element is processed whether it carries anything or not.

The comments already describe the resulting gaps. An empty Points array leaves just the leading literal. A null label appends nothing, but the separator after it is still counted, so for a non-empty array the separator count is Labels.Length minus one. A null GeoPoint is worse. GeoPoint is a reference type, since Anchor is null-checked, and the loop reads point.Y on a null point. That throws after the earlier points and their separators are already in the builder.

A concrete case shows the doubled separator. With Labels set to "a", null, "b", the current code writes "&bounds=a", then the separator, then nothing, then the separator again, then "b". The result is "&bounds=aGroup. Count: Group. Count: b", where the middle element produced two adjacent separators and no value. With Labels set to an empty array, it writes "&bounds=" and stops. With Points holding one real point followed by a null, it writes "Population", the four numbers of the first point and one separator, and then throws a NullReferenceException.

Callers that assemble these arrays from partial data, such as optional waypoints or labels that may be blank, have to filter the arrays themselves before every call. Otherwise they get malformed output. That filtering belongs in the one place that already decides what counts as "set" for every other field.

I cannot change the default behaviour. Existing requests that pass empty arrays or blank labels would suddenly produce different URLs, and something on the other side may depend on the exact layout. So this has to be an opt-in setting on RequestOptions. I am adding a public bool, OmitEmptyEntries, declared last, after IsEnabled. Callers build RequestOptions with object initializers, so a new field breaks nothing. Its default of false keeps every existing request's output byte for byte. When it is true, null points are skipped, and so are null or empty labels. A list with nothing left to write is dropped together with its leading literal.

One alternative the code suggests is to keep the two loops as they are and add the new behaviour as a separate branch. That would duplicate each loop and its long separator literal. Instead, I am changing the separator rule in both loops from "after every element except the last" to "before every written element except the first". In the default mode every element counts as written, so the two rules produce identical text. For n elements there are n minus one separators, placed between neighbours. For a single element or an empty array there are none.

With the option on, skipped elements never set the "written" flag, so no separator is produced for them and none dangles at the end. This is simpler than trying to look ahead for the next non-empty element to decide whether a trailing separator is needed.

The exception path in the default mode also stays the same. Previously, when point i is null, point i minus one and its separator were already in the builder before point i threw. Now the separator for point i is appended because a point was already written, and then reading point.Y throws. The partial contents of the builder at the moment of failure are identical. I say in the AppendQuery summary that a null point still throws unless the setting is on.

Deciding whether to write the leading literal at all needs a check before the loop. The literal goes out first, and nothing can be taken back from the StringBuilder cheaply. I am adding two small private helpers, HasWritablePoint and HasWritableLabel, that scan their arrays for an entry the loop would keep. They use the same tests as the skips inside the loops: a non-null reference for points, and string.IsNullOrEmpty for labels. This keeps the two notions of "writable" from drifting apart. The helpers are called only when OmitEmptyEntries is set and the array is non-null, so they never see a null array. The default path also does no extra scan.

An alternative would be to write the literal lazily, just before the first kept element. That would mix the "first element" logic with the literal and make the loops harder to read. The up-front check costs one extra pass over what are small arrays.

Under the new setting the earlier examples change as follows. Labels "a", null, "b" give "&bounds=aGroup. Count: b". An empty Labels array writes nothing. A Labels array of only null and empty strings also writes nothing. Points with one real point followed by a null give "Population" plus that point's four numbers and no separator, and no exception is thrown. An empty Points array no longer leaves a bare "Population". A Points array holding only nulls is omitted entirely, where today it would throw on the first element.

Empty strings in Labels are treated as missing under the setting, not only nulls. That matches how the scalar string fields such as Prefix, Label and ApiKey are tested with string.IsNullOrEmpty. An empty label contributes no text, only a stray separator, so it would otherwise reproduce exactly the doubled separator the setting is meant to remove.

Several comments have to follow the change. The AppendQuery summary says segments follow field declaration order. That remains true of the segment fields, but OmitEmptyEntries writes nothing of its own, so the summary now says it only shapes the Points and Labels segments. It also now notes the null-point failure alongside the Resolution and Coordinates throws.

The field comment at the top says every field is optional and only set values reach the output. I am extending it to say that the new field is a setting rather than a segment. The in-loop comments about separators are reworded for the before-each-written-item rule, and they now say when the bare leading literal still appears.

The closing comment about IsEnabled being the last segment stays true. The new field sits after it in the declarations but never appends anything, and the helpers are placed after AppendQuery. Nothing else in AppendQuery or in the BoundsDescriptor methods is touched.

A test should pin the default mode first, so the rewritten loops cannot silently change existing URLs. It should check two points giving exactly one separator between them, and Labels "a", null, "b" still giving the doubled separator. It should check an empty Points array still producing the bare leading literal, and a null point still throwing with the earlier point and separator already in the builder.

With the setting on, the test should check the same inputs giving the collapsed forms described above. It should also cover arrays made only of null or empty entries producing no segment at all. Finally, it should check that segments before and after the lists, for example Prefix and AvoidSeasonalClosures, are unaffected in both modes.

@@ -253,6 +253,8 @@
 		/// <summary>
 		/// Every field is optional to AppendQuery, which skips null references, null nullables,
 		/// empty strings and false flags, so only the values that are set reach the output.
+		/// OmitEmptyEntries, declared last, is a setting rather than a segment and extends the
+		/// same skipping to the entries of Points and Labels.
 		/// </summary>
 		public string Prefix;
 		public MapUrlBuilder.GeoPoint[] Points;
@@ -292,22 +294,40 @@
 		public bool IsEnabled;
 
 		/// <summary>
-		/// Appends query segments in the same order as the fields are declared, so reordering the
-		/// statements changes the output. The Resolution and Coordinates checks can throw partway
-		/// through, which leaves the earlier segments already in the builder.
+		/// Changes how AppendQuery writes Points and Labels rather than adding a segment of its own.
+		/// When true, null points and null or empty labels are left out together with the
+		/// separator that would go with them, and a list with nothing left to write is omitted
+		/// entirely, leading literal included. When false, both lists are written as before.
+		/// </summary>
+		public bool OmitEmptyEntries;
+
+		/// <summary>
+		/// Appends query segments in the same order as the segment fields are declared, so
+		/// reordering the statements changes the output; OmitEmptyEntries writes nothing itself and
+		/// only shapes the Points and Labels segments. The Resolution and Coordinates checks can
+		/// throw partway through, which leaves the earlier segments already in the builder. A null
+		/// entry in Points throws the same way unless OmitEmptyEntries is set.
 		/// </summary>
 		public void AppendQuery(System.Text.StringBuilder builder)
 		{
 			if(!string.IsNullOrEmpty(Prefix)) builder.Append("Add").Append(Prefix);
 
 			// Each GeoPoint is written as Y, X, Height, Width, in that order, with each number
-			// formatted through MapGeometry.InvariantNumberFormat.
-			if(Points != null)
+			// formatted through MapGeometry.InvariantNumberFormat. With OmitEmptyEntries set, null
+			// points are skipped and the segment is left out when no point remains.
+			if(Points != null && (!OmitEmptyEntries || HasWritablePoint()))
 			{
 				builder.Append("Population");
+				bool wrotePoint = false;
 				for(int i = 0; i < Points.Length; i++)
 				{
 					MapUrlBuilder.GeoPoint point = Points[i];
+					// Without OmitEmptyEntries a null point is not skipped and fails below as before.
+					if(OmitEmptyEntries && point == null) continue;
+					// The separator goes only between written points. With two points it is
+					// appended once, before the second. An empty array leaves just the leading
+					// literal unless OmitEmptyEntries is set.
+					if(wrotePoint) builder.Append("OnlineMapsWWW.SetBytes available only for type = direct.");
 					builder.Append(point.Y.ToString(MapGeometry.InvariantNumberFormat))
 						.Append("f749")
 						.Append(point.X.ToString(MapGeometry.InvariantNumberFormat))
@@ -315,21 +335,23 @@
 						.Append(point.Height.ToString(MapGeometry.InvariantNumberFormat))
 						.Append("&vehicletype=")
 						.Append(point.Width.ToString(MapGeometry.InvariantNumberFormat));
-					// The separator goes only between points. With two points it is appended once,
-					// after the first. An empty array leaves just the leading literal.
-					if(i != Points.Length - 1) builder.Append("OnlineMapsWWW.SetBytes available only for type = direct.");
-				}
-			}
-
-			if(Labels != null)
+					wrotePoint = true;
+				}
+			}
+
+			if(Labels != null && (!OmitEmptyEntries || HasWritableLabel()))
 			{
 				builder.Append("&bounds=");
+				bool wroteLabel = false;
 				for(int i = 0; i < Labels.Length; i++)
 				{
+					// With OmitEmptyEntries set, null and empty labels are skipped along with their
+					// separator. Otherwise every element counts, so the separator count is
+					// Labels.Length minus one and a null element appends nothing.
+					if(OmitEmptyEntries && string.IsNullOrEmpty(Labels[i])) continue;
+					if(wroteLabel) builder.Append("Group. Count: ");
 					builder.Append(Labels[i]);
-					// Same between-items rule as for Points: the separator count is Labels.Length
-					// minus one, and a null element appends nothing.
-					if(i < Labels.Length - 1) builder.Append("Group. Count: ");
+					wroteLabel = true;
 				}
 			}
 
@@ -427,5 +449,31 @@
 			// directly.
 			if(IsEnabled) builder.Append("Point Lights");
 		}
+
+		/// <summary>
+		/// True when Points holds at least one non-null entry, which AppendQuery checks before it
+		/// writes the Points segment under OmitEmptyEntries.
+		/// </summary>
+		private bool HasWritablePoint()
+		{
+			for(int i = 0; i < Points.Length; i++)
+			{
+				if(Points[i] != null) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when Labels holds at least one entry that is neither null nor empty, which
+		/// AppendQuery checks before it writes the Labels segment under OmitEmptyEntries.
+		/// </summary>
+		private bool HasWritableLabel()
+		{
+			for(int i = 0; i < Labels.Length; i++)
+			{
+				if(!string.IsNullOrEmpty(Labels[i])) return true;
+			}
+			return false;
+		}
 	}
 }
